The buy box repricing job can send prices that have no real floor beneath them. A product in a currency with no known rate is priced as if it were in TRY, a shop price of zero gives a floor of zero, and a maximum discount rate of 1 or more removes the floor altogether. A rival listing with a sale price of zero also counts as the cheapest and hides the real one. Such products should keep their current price, such a rate should stop repricing, both should show in the error log, and unpriced rivals should be ignored.

The repricing job protects the shop with one number, the floor: the shop's own price less the allowed maximum discount rate. A rival is undercut only when its price minus DiscountRate is still at or above that floor. Everything therefore rests on the shop price and the rate being meaningful, and the present code never checks that they are. When one of them is not, the comparison still runs and still gives an answer, just a wrong one.

The currency step is the clearest case. The lookup leaves paraBirimi null both when the variant has no currency and when its currency is not among the loaded ones, and the fallback then treats both as TRY with Kur 1. For an empty currency that is a sensible default. For a foreign currency that simply has no entry, it takes an amount in one currency and reads it as the same amount in another, usually a far smaller one.

Take a variant priced at 50 in USD with no commission, no USD entry, a maximum discount rate of 0.1 and a DiscountRate of 0.5. Today the shop price becomes 50, the floor 45, and a rival at 60 is undercut to 59.5, although 50 USD is worth much more than that in TRY. With the new check, the fallback applies only to an empty currency or to TRY itself, paraBirimi stays null for USD, and the product is left out before any floor is worked out.

I keep TRY in the fallback on purpose. The currency list may well hold only foreign currencies, and a product marked TRY that is absent from the list is correctly priced at rate 1 today, so it must go on working. What I would still check is whether stored products ever use another spelling for the lira; such a value now counts as unknown and is reported, where before it happened to work.

A currency that is in the list with a Kur of zero or less is just as useless. With the rate multiplied in, a price of 100 turns into 0, and the floor falls to 0 with it. The same check covers it, so a missing rate and an empty rate end the same way. I prefer leaving the product alone to guessing a rate, because an unchanged price is recoverable and a price sent far too low may already have sold goods.

The shop price can also come out as zero with a perfectly good rate, for instance when the variant has no price at all. Then the floor is 0, and a rival at 3 with DiscountRate 0.5 gives 2.5, which passes. I test urunFiyat after commission and conversion rather than before, because that is the value the floor is built from, and one test there also catches anything the commission step pushes to zero or below. The earlier test on the rate is still worth having, since an unknown currency yields a positive but false number that no later test can recognise.

The rate itself is a setting, so I check it once, before any product is fetched. The floor example in the code, 100 with rate 0.1 giving 90, shows it is a fraction. Somebody who types 10 meaning ten percent gets a floor of 100 minus 1000, which is -900, and then a rival at 5 is undercut to 4.5. A rate of exactly 1 puts the floor at 0, which refuses hardly anything either. Reading 10 as 0.1 would be tempting, but that reinterprets a saved setting, so the job logs the problem and returns instead.

On the rival side, the listings are sorted by finalPriceOnSale and the first is taken. A listing with a sale price of 0 always sorts first. Suppose the shop price is 100, the rate 0.1, and the rivals stand at 0 and 95. Today the rival at 0 is chosen, -0.5 is compared with 90, and nothing is sent, even though beating the real rival would need only 94.5. Once unpriced listings are filtered out before the sort, 95 is chosen and 94.5 goes through. If no listing has a positive price, lastListing is null and the existing null check already handles that.

I considered a further guard on the undercut price itself, so that nothing at or below zero can leave the job. It turns out to be redundant: with a shop price above zero and a rate below 1, the floor is above zero, and a price is accepted only when it is at least the floor. I would rather state that in the comment beside the comparison than keep a branch that can never be taken. A negative rate only lifts the floor above the shop price, so it is cautious rather than dangerous and stays as it is.

Leaving products out silently would swap a wrong price for a mystery, so the two product checks note the stock code and the cause in a list. After the loop a single error entry names them all. One entry per product would flood the log whenever a widely used currency is missing, and the job probably runs again and again. The entry uses the same ErrorLogger call and marketplace value as the other HepsiBurada jobs in this class. Unpriced rival listings are not noted, since they say nothing about the shop's own data.

Using continue is safe at both points, because each sits directly in the body of the product loop beneath plain conditions. The other products are still handled, and the listings collected so far still go out in the same batch. The opening comment of the file gains a sentence about products being left out, and the comment on the currency fallback has to change because an unknown currency no longer gets rate 1.

Tests should pin down an empty currency and an unlisted TRY still priced at rate 1, an unlisted USD and a zero rate both left out and named, and a zero shop price left out. They should also cover rates of 0.99 and 1 on either side of the limit, the pair of rivals at 0 and 95 giving 94.5, and a run in which one bad product sits between two good ones, where both good ones are still sent.

@@ -3,7 +3,8 @@
  * the marketplace start-up runs, and order status sync. The repricing job loads settings and
  * currencies once. For each buy box product it works out the shop's own price after discount,
  * commission and currency rate, then undercuts the cheapest rival listing, but only down to a
- * floor. It sends all new prices in one batch. The order sync reads the last 30 days of
+ * floor. A product without a usable price or currency rate is left out and logged. It sends all
+ * new prices in one batch. The order sync reads the last 30 days of
  * HepsiBurada orders, asks HepsiBurada for each one's status, and sends the differing statuses in
  * one call.
  */
@@ -58,6 +59,22 @@
                 return;
             }
 
+            // The maximum discount rate is a fraction of the shop price. A rate of 1 or more puts
+            // the floor at zero or below, so hardly any rival price would be refused; nothing is
+            // repriced until the setting is corrected.
+            if (buyBox.CalderelMaxDiscountRate >= 1)
+            {
+                ErrorLogger.CreateErrorLog(new ErrorModel
+                {
+                    Code = "bg_PlatformFiyatGuncelleme_DoWork",
+                    IsError = true,
+                    Message = "Buy box maksimum indirim oranı 1 veya daha büyük olduğu için fiyat güncelleme yapılmadı.",
+                    Pazaryeri = EntegrasyonTipi.hepsiburada.GetStringValue2()
+                });
+
+                return;
+            }
+
             // Only products flagged as buy box on hepsiburada are repriced; with none, nothing is
             // fetched or sent.
             var platformUrunler = DBIslemleri.PlatformUrun.Sec(new PlatformUrunFiltreModel { IsBuyBox = true, PlatformTipi = EntegrasyonTipi.hepsiburada });
@@ -68,6 +85,9 @@
                 // New prices are collected here and sent together after the loop rather than one
                 // request per product.
                 List<Listing> listings = new List<Listing>();
+                // Products whose own price cannot be worked out are noted here and logged together
+                // after the loop.
+                List<string> fiyatsizUrunler = new List<string>();
                 foreach (PlatformUrunModel item in platformUrunler)
                 {
                     // A null response or a null listings list skips this product without any log.
@@ -115,10 +135,19 @@
                                 if (!string.IsNullOrEmpty(Urun.ParaBirimi))
                                     paraBirimi = paraBirimleri.FirstOrDefault(f => f.Tanim == Urun.ParaBirimi);
 
-                                // An empty or unknown currency is treated as TRY with rate 1, so
-                                // the price is left unconverted.
-                                if (paraBirimi == null)
+                                // An empty currency, or TRY missing from the currency list, is
+                                // treated as TRY with rate 1, so the price is left unconverted.
+                                if (paraBirimi == null && (string.IsNullOrEmpty(Urun.ParaBirimi) || Urun.ParaBirimi == kisayol.ParaBirimiler.TRY.ToString()))
                                     paraBirimi = new ParaBirimi { Tanim = kisayol.ParaBirimiler.TRY.ToString(), Kur = 1 };
+
+                                // Any other unknown currency, or one without a positive rate,
+                                // gives no usable shop price, so the product keeps its current
+                                // price.
+                                if (paraBirimi == null || paraBirimi.Kur <= 0)
+                                {
+                                    fiyatsizUrunler.Add(item.PlatformStokKod + " (geçerli kur bulunamadı: " + Urun.ParaBirimi + ")");
+                                    continue;
+                                }
 
                                 #endregion
                                 #region Fiyat Hesaplama
@@ -153,9 +182,21 @@
                                     urunFiyat = Math.Round(urunFiyat * paraBirimi.Kur, 2);
                                 }
 
+                                // Without a positive shop price the floor would be zero or less
+                                // and any rival could be undercut, so the product is left out.
+                                if (urunFiyat <= 0)
+                                {
+                                    fiyatsizUrunler.Add(item.PlatformStokKod + " (mağaza fiyatı hesaplanamadı)");
+                                    continue;
+                                }
+
                                 // The listing with the lowest sale price is taken as the one to
-                                // beat.
-                                var lastListing = hb_price.listings.OrderBy(f => f.finalPriceOnSale).FirstOrDefault();
+                                // beat. Listings without a positive sale price are ignored, since
+                                // they would sort first and hide the real cheapest one.
+                                var lastListing = hb_price.listings
+                                    .Where(f => f.finalPriceOnSale > 0)
+                                    .OrderBy(f => f.finalPriceOnSale)
+                                    .FirstOrDefault();
                                 if (lastListing != null)
                                 {
                                     // When the cheapest listing is already this merchant's own, no
@@ -166,7 +207,9 @@
                                         // The floor is the shop price less the allowed maximum
                                         // discount rate, e.g. 100 with rate 0.1 gives 90; a
                                         // competitor whose undercut price would fall below 90 is
-                                        // left alone rather than undercut.
+                                        // left alone rather than undercut. The shop price is above
+                                        // zero and the rate is below 1 here, so the floor, and
+                                        // with it every price sent, is above zero too.
                                         if (lastListing.finalPriceOnSale - buyBox.DiscountRate >= minPrice)
                                         {
                                             Listing listing = new Listing();
@@ -189,6 +232,17 @@
                         }
                     }
                 }
+                if (fiyatsizUrunler.Count > 0)
+                {
+                    // One entry per run names every product that was left out, with the cause.
+                    ErrorLogger.CreateErrorLog(new ErrorModel
+                    {
+                        Code = "bg_PlatformFiyatGuncelleme_DoWork",
+                        IsError = true,
+                        Message = "Fiyatı hesaplanamayan ürünler güncellenmedi: " + string.Join(", ", fiyatsizUrunler),
+                        Pazaryeri = EntegrasyonTipi.hepsiburada.GetStringValue2()
+                    });
+                }
                 if (listings.Count > 0)
                 {
                     // The full product list goes along with the collected listings, including
